In the camera properties dialog, the "Playback from" choice is spread across the dialog as bare index numbers and string literals. The constructor maps the stored value to an index, Save maps it back, and the info-text code tests for 0 and 2 in both of its branches. The "playback will come through the camera" ending is also worked out twice, in two different ways. Adding or reordering a choice means finding every number by hand, and the two directions of the mapping can quietly drift apart. I want one definition of the choices and their stored values, and one way of wording the no-folder message. Every text, default and stored value must stay exactly as it is today.

The dropdown for "Playback from" has three entries, and the dialog refers to them only by position. The constructor turns `cam.PlaybackVia` into an index with a nested conditional: "files" gives 1, "camera" gives 2, anything else gives 0. `Save` reverses that with another nested conditional, where 1 gives "files", 2 gives "camera" and anything else gives "". The three labels sit in an inline `object[]` next to `AddRange`. Nothing ties the position of a label to the string stored for it except a comment in `Save` that says the two mappings match.

`UpdateRecInfo` adds a third spot. Both the manual branch and the automatic branch check `_via.SelectedIndex == 2` to print "Playback comes through the camera." Both then decide whether to end with " - playback will come through the camera." or with a plain full stop. The manual branch decides by testing `_via.SelectedIndex == 0` inline. The automatic branch computes a `camera` flag as `_via.SelectedIndex == 2 || (match == null && _via.SelectedIndex == 0)` and only uses it where the index is not 2 and the match is null. There it reduces to exactly the same `== 0` test. So the same rule is written two ways, and a reader has to reduce the second one by hand to see that they agree.

I will give the choices names and put the mapping in one table. Named constants for the Automatic and camera positions replace the bare 0 and 2. Two static arrays hold the labels and the stored values in the same order. Two small static helpers convert between them. `ViaIndex` uses `Array.IndexOf` over the stored-values array and falls back to Automatic when the value is not found. `ViaValue` returns the entry at an index, or the Automatic entry when the index is out of range. After that, the constructor fills the combo box from the labels array and selects `ViaIndex(cam.PlaybackVia)`, and `Save` writes `ViaValue(_via.SelectedIndex)`. Both directions now read the same table, so the comment promising that they match can go.

I also looked at a simpler option: an array lookup in `Save` with no helper, since the dropdown is a DropDownList and its index is always set before the OK button can be clicked. But the current conditional treats any index that is neither 1 nor 2 as Automatic, -1 included. A plain array index would throw on -1. The range check in `ViaValue` keeps the old tolerance at almost no cost.

The fallback in `ViaIndex` needs care. The present code sends every value other than exactly "files" or exactly "camera" to index 0. That covers the empty string, null, and differently cased text such as "Files". `Array.IndexOf` on a string array compares with `Equals`, which is case-sensitive and ordinal. So "Files" is not found, returns -1, and maps to Automatic. The empty string matches position 0. Null is not in the array, so it also returns -1 and maps to Automatic. Each of these lands where it lands today.

For `UpdateRecInfo`, I will pull out a small instance helper, `WhenNoFolder`. It takes the "no usable folder" sentence and adds the camera ending when the selection is Automatic, or a full stop otherwise. The manual branch passes "That folder can't be opened from this PC". The automatic branch passes either the "No recording locations set up" sentence or the "No recordings folder for this camera" sentence, depending on whether the settings list any locations. That lets me drop the `camera` local entirely.

The forced-camera sentence is the other duplicate. Today each branch tests for index 2 before building its own text. Instead, each branch will build its text into a local `info`, and a single line after the if/else will pick "Playback comes through the camera." when the selection is the camera position, and `info` otherwise. The automatic branch still has to run its match, set `_autoPath` and write `_rec.Text` under `_settingAuto` even when playback is forced through the camera. It does that today, because those statements come before the text is chosen, and they stay where they are. The only extra work in the forced case is building a string that is then thrown away, plus one read of the recording-locations count. Neither has a side effect.

The colours do not change. The manual branch still sets `_recInfo.ForeColor` to DimGray when the folder exists and to the bad colour when it does not, even when playback is forced through the camera. The automatic branch still sets DimGray. In the manual branch the label's colour is now set before its text rather than after. Both happen in the same synchronous call, so nothing can observe the difference.

Two examples show the behaviour is kept. First, a camera stored with `PlaybackVia` "files", a manual folder that does not exist, and the dropdown left on "Recording folder only". Today the constructor selects index 1. The manual branch sees an index that is not 2 and a folder that does not open. It checks `== 0`, finds it false, and shows "That folder can't be opened from this PC." in the bad colour. With the change, `ViaIndex("files")` returns 1. `WhenNoFolder` sees an index that is not Automatic and adds the full stop, and the final line passes `info` through, so the label reads exactly the same. Saving writes `ViaValue(1)`, which is "files", as before.

Second, a camera with an empty `PlaybackVia`, no manual folder, no match and no recording locations configured. Today the index is 0 and `camera` is true, so the label reads "No recording locations set up (File > Settings > Recordings) - playback will come through the camera." Under the new lines the index is again 0 and `WhenNoFolder` adds the same ending. If the user then switches the dropdown to "Through the camera only", both versions show "Playback comes through the camera." Saving then writes "camera".

A test should cover the round trip through the two helpers for every position. It should also check that "", null, "Files" and an unknown string all come back as Automatic, and that `ViaValue` returns "" for -1 and for an index past the end. For the info label, a test could drive the three dropdown positions against an existing manual folder, a missing manual folder, and no automatic match, and compare the label text with the current sentences word for word.

Nothing outside the dialog depends on these members. The dialog is only created with a tooltip and a camera and then shown, so callers notice no difference. The stored strings "files", "camera" and "" are unchanged, so saved configurations load as before. The comments next to the constructor mapping and in `Save` will be reworded so they describe the table rather than repeating the literals.

@@ -57,6 +57,20 @@
         /// Last automatic match. Typed text equal to it (ignoring case) does not count as manual.
         /// </summary>
         private string _autoPath = "";
+        /// <summary>
+        /// Positions of the playback choices in _via. ViaLabels lists them in that order and
+        /// ViaValues holds what each one is stored as in Camera.PlaybackVia, where an empty string
+        /// stands for Automatic.
+        /// </summary>
+        private const int ViaAuto = 0, ViaFiles = 1, ViaCamera = 2;
+        private static readonly string[] ViaLabels = { "Automatic (recording folder, else through the camera)", "Recording folder only", "Through the camera only" };
+        private static readonly string[] ViaValues = { "", "files", "camera" };
+
+        /// <summary>Index in _via for a stored PlaybackVia value. Anything other than "files" or
+        /// "camera", including an empty string or null, selects Automatic.</summary>
+        private static int ViaIndex(string stored) { int i = Array.IndexOf(ViaValues, stored); return i < 0 ? ViaAuto : i; }
+        /// <summary>Stored PlaybackVia value for an index in _via; Automatic when the index is out of range.</summary>
+        private static string ViaValue(int index) => index >= 0 && index < ViaValues.Length ? ViaValues[index] : ViaValues[ViaAuto];
 
         public CameraPropertiesForm(ToolTip tips, Camera cam) : base("Camera Properties - " + cam.Display) {
             _cam = cam;
@@ -146,10 +160,9 @@
                 UpdateRecInfo();
             };
 
-            _via.Items.AddRange(new object[] { "Automatic (recording folder, else through the camera)", "Recording folder only", "Through the camera only" });
-            // Any stored value other than "files" or "camera", including an empty string, selects
-            // Automatic (index 0).
-            _via.SelectedIndex = cam.PlaybackVia == "files" ? 1 : (cam.PlaybackVia == "camera" ? 2 : 0);
+            _via.Items.AddRange(ViaLabels);
+            // An unknown or empty stored value selects Automatic.
+            _via.SelectedIndex = ViaIndex(cam.PlaybackVia);
             // The info text depends on the playback choice, so it is rebuilt whenever the
             // selection changes.
             _via.SelectedIndexChanged += delegate { UpdateRecInfo(); };
@@ -199,11 +212,11 @@
         private void UpdateRecInfo() {
             string manual = _recManual ? _rec.Text.Trim() : "";
             _rec.ForeColor = _recManual ? SystemColors.WindowText : Color.Gray;     // gray = automatic, black = you typed it
+            string info;
             if (manual.Length > 0) {
                 bool ok = false; try { ok = Directory.Exists(manual); } catch { }
-                // With playback forced through the camera, the folder does not matter. With
-                // Automatic, an unreachable folder means the camera is used instead.
-                _recInfo.Text = _via.SelectedIndex == 2 ? "Playback comes through the camera." : (ok ? "Using this folder." : "That folder can't be opened from this PC" + (_via.SelectedIndex == 0 ? " - playback will come through the camera." : "."));
+                // With Automatic, an unreachable folder means the camera is used instead.
+                info = ok ? "Using this folder." : WhenNoFolder("That folder can't be opened from this PC");
                 _recInfo.ForeColor = ok ? Color.DimGray : Icons.Bad;
             } else {
                 // The temporary Camera carries the current, unsaved host and name, so edits in
@@ -215,14 +228,20 @@
                 // write does not turn the folder manual.
                 if (_rec.Text != _autoPath) { _settingAuto = true; _rec.Text = _autoPath; _settingAuto = false; }
                 _recInfo.ForeColor = Color.DimGray;
-                // True when playback will use the camera: either forced (index 2), or Automatic
-                // (index 0) with no folder found.
-                bool camera = _via.SelectedIndex == 2 || (match == null && _via.SelectedIndex == 0);
-                _recInfo.Text = _via.SelectedIndex == 2
-                    ? "Playback comes through the camera."
-                    : (match != null ? "Found automatically in your recording locations (gray = automatic)." : (ConfigStore.Config.Settings.RecordingLocations.Count == 0 ? "No recording locations set up (File > Settings > Recordings)" : "No recordings folder for this camera in the recording locations") + (camera ? " - playback will come through the camera." : "."));
+                info = match != null
+                    ? "Found automatically in your recording locations (gray = automatic)."
+                    : WhenNoFolder(ConfigStore.Config.Settings.RecordingLocations.Count == 0 ? "No recording locations set up (File > Settings > Recordings)" : "No recordings folder for this camera in the recording locations");
             }
-        }
+            // With playback forced through the camera, the folder does not matter, whichever way
+            // it was found, so one sentence covers both branches.
+            _recInfo.Text = _via.SelectedIndex == ViaCamera ? "Playback comes through the camera." : info;
+        }
+
+        /// <summary>
+        /// Finishes a sentence saying no usable folder was found. Under Automatic the camera takes
+        /// over and that is said; otherwise the sentence just ends.
+        /// </summary>
+        private string WhenNoFolder(string problem) => problem + (_via.SelectedIndex == ViaAuto ? " - playback will come through the camera." : ".");
 
         /// <summary>
         /// Control values are read here on the UI thread before the worker starts, because the
@@ -253,9 +272,8 @@
             _cam.User = _user.Text.Trim();
             // The password is encrypted again on every save, even if it was not changed.
             _cam.PasswordProtected = Secrets.Protect(_pass.Text);
-            // An empty string stands for Automatic. This is the same mapping that the constructor
-            // reads back into the selected index.
-            _cam.PlaybackVia = _via.SelectedIndex == 1 ? "files" : (_via.SelectedIndex == 2 ? "camera" : "");
+            // Uses the same table the constructor reads from, so both directions always agree.
+            _cam.PlaybackVia = ViaValue(_via.SelectedIndex);
             // If the manual flag is set but the box is blank, the folder falls back to automatic.
             _cam.RecordingFolderManual = _recManual && _rec.Text.Trim().Length > 0;
             _cam.RecordingFolder = _cam.RecordingFolderManual ? _rec.Text.Trim() : "";     // automatic folders are never stored
